Each time the free-space search dialog opens, the filename box is cleared, so anyone repeating or refining a search has to retype the name or pattern from memory. The dialog keeps no record of what was searched for before. It should remember the filenames from searches that were actually started in the current session, newest first, without duplicates and to a sensible limit, so the view can offer them for picking. Picking one should fill the filename box. A cancelled dialog or an empty filename should leave nothing behind.

The view model holds three criteria: a folder chosen in the directory tree, a filename, and the include-subfolders switch. `PrepareToBeShown` calls `Clear`, which sets `FileNameToSearch` back to `String.Empty` and `IncludeSubFolders` to true. The filename is gone before the user sees the dialog again. Resetting on each showing is intended and I keep it, but nothing records what was typed, so a repeated search means retyping.

There is also a binding gap. `FileNameToSearch` is a plain auto-property and raises no change notification. When `Clear` empties it, a bound text box only shows the empty value if it is re-read for some other reason. If the view is to offer earlier names for picking, the property has to notify, or choosing an entry from code would not reach the box. So the filename gets a backing field and calls `NotifyOfPropertyChange(() => this.FileNameToSearch)`, the same way the file already notifies for `CanSearch`.

The main question is when a filename counts as used. The answer comes from `DoSearch`. The view sets `DoSearch = true` when the user confirms. The results view model calls `PrepareToBeShown` and then builds a `FreeSpaceFilter` only when `DoSearch` is true. `Clear` and `Activate` set it to false. A confirmed search is therefore exactly the moment `DoSearch` becomes true. I turn `DoSearch` into a property with a backing field and record the current filename in its setter when the new value is true. Setting it to false, from `Clear`, `Activate` or a cancelled dialog, records nothing. The getter returns the same value as before, so the caller's check and the view's assignment behave as they do today.

I considered recording inside `PrepareToBeShown`, just before `Clear` wipes the field. That would also catch filenames from dialogs the user cancelled, which is not what the task asks. Changing `PrepareToBeShown` so it stops clearing would change the documented reset behaviour that the header comment describes. Hooking the confirmation keeps both intact.

The history is an `ObservableCollection<string>` exposed as `RecentFileNames`, so a combo box or list in the view can bind to it and update as entries move. It lives in the instance. The class is exported through MEF, and the results view model probably gets the same instance each time, so the history should last for the session. I deliberately do not write it to the settings store. That would add a stored format for a small convenience and reach beyond this class.

The rules for the list are simple. A null, empty or whitespace-only filename is not recorded. An empty filename is a valid search, because `CanSearch` only needs a folder, but it has nothing worth offering back. The value is trimmed before it is stored. An existing entry that matches ignoring case is removed before the new one goes to the front. File names on the volumes this tool reads are case-insensitive, so "Report.docx" and "report.docx" are the same search. The list is then cut to `MaxRecentFileNames`, which is 10, by dropping entries from the end.

Two examples. Today, confirming a search for "report.docx" and reopening the dialog shows an empty box and no other trace of that name. With the new code, searches for "report.docx", then "Report.docx", then "*.tmp" leave `RecentFileNames` as "*.tmp", "Report.docx": the second search replaced the first and moved to the front. A search confirmed with "   " in the box still runs as before, because `PatternedFileNameToSearch` is computed from the untouched field, but the history stays as it was. After eleven distinct confirmed names, the first one has fallen off.

The search itself does not change. `FolderToSearch`, `PatternedFileNameToSearch` and `IncludeSubFolders` read the same values, and `Clear` still resets the same fields to the same defaults. It now also raises a change notification for the filename, which a bound view only benefits from. `CanSearch` is untouched.

The header comment describes the state the class keeps, so it gets one more sentence about the history and when it grows. Its remark that `DoSearch` is reset in `Clear` and `Activate` stays accurate. I also need the `System.Collections.ObjectModel` import for the collection type.

Tests should check these cases. Setting `DoSearch` to true with a filename puts it at the front. Setting it to false records nothing. Whitespace and empty names are skipped. A case-only repeat replaces the existing entry with the new one at the front instead of adding a second one. The list never grows past ten. A test should also confirm that `PrepareToBeShown` still empties `FileNameToSearch` but leaves the history alone.

Wiring the view to show the list, for example an editable combo box bound to `RecentFileNames` with its text bound to `FileNameToSearch`, is separate work in the XAML. The view model now notifies properly, so that binding will work in both directions.

@@ -4,11 +4,13 @@
  * through Clear and then requests file system volumes with an empty string argument. A caller
  * reads FolderToSearch, PatternedFileNameToSearch and IncludeSubFolders once DoSearch is true.
  * DoSearch is set back to false in Clear and on Activate, so a true value left from an earlier
- * showing does not carry over.
+ * showing does not carry over. Filenames of confirmed searches (DoSearch set to true) are kept,
+ * newest first and without case-insensitive duplicates, in RecentFileNames so the view can offer them.
  */
 namespace Priritix.Undelete.UI.ViewModels
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using Priritix.Undelete.UI.Contracts;
     using Priritix.Undelete.UI.DataInterface;
@@ -21,10 +23,28 @@
     {
         #region Member Variables
 
+        const int MaxRecentFileNames = 10;
+
         readonly UndeleteManager _undeleteMgr;
         readonly FileSystemDirectoryBrowserViewModel _treeViewModel;
+        readonly ObservableCollection<string> _recentFileNames;
 
-        public bool DoSearch { get; set; }
+        string _fileNameToSearch;
+        bool _doSearch;
+
+        public bool DoSearch
+        {
+            get { return _doSearch; }
+            set
+            {
+                _doSearch = value;
+                // A confirmed search is the moment a filename is worth remembering.
+                if (value)
+                {
+                    RememberFileName(_fileNameToSearch);
+                }
+            }
+        }
         #endregion
 
         #region Public API
@@ -37,6 +57,7 @@
             _treeViewModel.NewFolderSelected += _treeViewModel_NewFolderSelected;
 
             _undeleteMgr = UndeleteManager.GetInstance();
+            _recentFileNames = new ObservableCollection<string>();
         }
 
         public void Clear()
@@ -66,7 +87,20 @@
 
         public bool IncludeSubFolders { get; set; }
 
-        public string FileNameToSearch { get; set; }
+        public string FileNameToSearch
+        {
+            get { return _fileNameToSearch; }
+            set
+            {
+                _fileNameToSearch = value;
+                NotifyOfPropertyChange(() => this.FileNameToSearch);
+            }
+        }
+
+        public ObservableCollection<string> RecentFileNames
+        {
+            get { return _recentFileNames; }
+        }
 
         public string FolderToSearch
         {
@@ -93,6 +127,30 @@
         {
             NotifyOfPropertyChange(() => this.CanSearch);
         }
+
+        private void RememberFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            string trimmed = fileName.Trim();
+            for (int i = _recentFileNames.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(_recentFileNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recentFileNames.RemoveAt(i);
+                }
+            }
+
+            _recentFileNames.Insert(0, trimmed);
+
+            while (_recentFileNames.Count > MaxRecentFileNames)
+            {
+                _recentFileNames.RemoveAt(_recentFileNames.Count - 1);
+            }
+        }
         #endregion
     }
 }
